A recording whose first signal point comes well after time zero always opens with an empty stretch on the chart, because this source reports its range as starting at zero no matter where the data begins. Users viewing such archives want an optional mode in which the range starts at the earliest loaded point. The current behaviour must stay the default.

Today `MinTick` is a constant: its getter returns 0, and its comment says so outright ("whatever the first point's tick is"). The upper end is tracked properly. `_downloadTo` holds the largest point tick seen, on the X-times-1000 scale. `TryToAddSignal` raises it for every point it stores, and `MaxTick` converts it to seconds with `DataSourceUtils.FromTickToSeconds`. Nothing records the lower end, so the source cannot report where its data actually begins. An archive whose points start at, say, X 120 makes the chart reserve two empty minutes at the left.

I want the lower bound to mirror the upper bound. A new field, `_downloadFrom`, holds the smallest point tick. It starts at `long.MaxValue` as an "empty" sentinel, because 0 is a real tick value and would hide data starting later. `TryToAddSignal` lowers it next to the existing `_downloadTo` check, using the same truncated `(long)(point.X * 1000)` value. Tracking at insert time is cheaper than scanning every list in `_signals` each time `MinTick` is read. It also keeps working after `ReleaseData`, which sets `_signals` to null.

Changing `MinTick` unconditionally would move every existing chart's origin, and some views probably rely on zero-based ranges. So the behaviour sits behind a public `StartAtFirstPoint` property, off by default. `MinTick` returns 0 whenever the option is off or no point has been loaded (the sentinel is still in place). Otherwise it converts `_downloadFrom` with the same utility and tick unit that `MaxTick` uses, so both ends stay on one scale. The property is a plain auto-property and can be set before or after `LoadArchive`, because `MinTick` is computed on each read.

There are a few edge cases. Markers do not affect the bound, just as they do not affect `_downloadTo`. With the option on, a device or user marker placed before the first point can therefore fall left of the reported range. I accept that, to keep the two bounds symmetric. A negative X truncates toward zero, so X -0.0015 gives tick -1. With the option on, `MinTick` may then become slightly negative, which is a truer range than 0. Neither bound is reset on reload, and that matches `_downloadTo`.

Take points at X 2.5 and 4.25. Today `MinTick` is 0 and `_downloadTo` ends at 4250. With the new code and the option off, `MinTick` is still 0. With it on, `_downloadFrom` is 2500, and `MinTick` gives the converted value, probably 2.5 seconds. For a container with no monitoring part, no point is ever added, so `MinTick` stays 0 with the option on or off. A test should pin down four cases: default 0 with the option off, the earliest truncated tick with it on (X 1.2345 becomes tick 1234), 0 when no points exist, and that `MaxTick` is unaffected.

@@ -73,6 +73,11 @@
         /// </summary>
         private long _downloadTo;
         /// <summary>
+        /// Smallest point tick seen so far, on the same times-1000 scale as _downloadTo. It stays
+        /// at long.MaxValue until a point has been loaded; MinTick is based on it.
+        /// </summary>
+        private long _downloadFrom = long.MaxValue;
+        /// <summary>
         /// Text returned by Description; it is set to the file path.
         /// </summary>
         private string _description;
@@ -306,9 +311,25 @@
         /// </summary>
         public override double MinTick
         {
-            // The range starts at zero whatever the first point's tick is.
-            get { return 0; }
-        }
+            // The range starts at zero whatever the first point's tick is, unless
+            // StartAtFirstPoint is set and a point has been loaded; it then starts at the
+            // smallest point tick, converted like MaxTick.
+            get
+            {
+                if (!StartAtFirstPoint || _downloadFrom == long.MaxValue)
+                {
+                    return 0;
+                }
+
+                return DataSourceUtils.FromTickToSeconds(PointTickUnit, _downloadFrom);
+            }
+        }
+
+        /// <summary>
+        /// When true, MinTick reports the earliest loaded point instead of zero, so a recording
+        /// that starts late does not open with an empty stretch. Off by default.
+        /// </summary>
+        public bool StartAtFirstPoint { get; set; }
 
         /// <summary>
         /// Gets general info
@@ -908,6 +929,12 @@
             if ((long)(point.X * 1000) > _downloadTo)
             {
                 _downloadTo = (long)(point.X * 1000);
+            }
+
+            // Keeps _downloadFrom at the smallest tick so that MinTick can start at the first point.
+            if ((long)(point.X * 1000) < _downloadFrom)
+            {
+                _downloadFrom = (long)(point.X * 1000);
             }
 
             _signals[devSymInfo].Add(dataPoint);
